The caching ticket repository takes a single expiration time and applies it to everything it stores. Ticket types for one session and broader lists, such as those for a whole cinema, must therefore age at the same rate. Anyone who wants fresher session data has to shorten the lifetime of the broad lists too, and fetch them more often than needed. Let whoever constructs the repository choose a separate lifetime for session-specific entries, covering both a session's list and its single ticket types. Existing construction must keep compiling and keep one lifetime for everything.

The class receives one TimeSpan, keeps it in _expirationTime, and hands that field to the cache on each lookup. GetTicketTypesForSession passes it to _cache and GetSingleTicketTypeForSession passes it to _singleCache, and the header says outright that every entry uses the same expiration time. Two caches can be supplied, but only one lifetime. The limit sits in the constructor: there is nowhere to express a second value.

That forces a compromise between two kinds of data. Entries tied to a session probably change sooner, and matter more when they are stale, because they are what someone is about to buy from. Lists for a cinema or a price group are probably steadier and worth holding for longer. With one number, shortening the first shortens the second, and lengthening the second lets session data grow old.

The tempting split is by cache, since the fields already separate lists from single items: one lifetime for _cache, another for _singleCache. I don't want that. The list for a session and a single ticket type for the same session describe the same thing, and giving them different lifetimes by design would make it easier for the two to disagree. The useful line runs between session entries and the rest, so the new value has to reach one method on each cache. The lists that are not bound to a session stay on the general value.

For the way in, I prefer a second constructor with a fifth argument, sessionExpirationTime, over a settable property. The existing fields are readonly, and a lifetime that could change while the repository is in use would be harder to reason about. The four-argument constructor keeps its signature and parameter order and forwards its expirationTime twice, so a caller who says nothing about sessions gets the one shared lifetime as before. An optional parameter would also keep callers compiling, but it would need a nullable TimeSpan and a fallback inside the body, where chaining states the default plainly.

Take a general lifetime of ten minutes and session 123. Today GetTicketTypesForSession with the voucher flag false builds the key CachingTicketRepository.SessionId-123-IncludeProductCodeForVouchers-False and passes ten minutes. Asking for ticket type ADT builds CachingTicketRepository.TicketTypeCode-ADT-SessionId-123 and also passes ten minutes. If the repository is built with two minutes as the fifth argument, both calls pass two minutes under exactly the same keys. Built with four arguments, both still pass ten.

The new value needs no check of its own. The general one is stored as given, so a zero or negative session lifetime should go to the cache in the same way and mean whatever the cache takes it to mean. Nor do I require the session lifetime to be the shorter one; the reverse is unusual but harmless. One thing still has to be checked: if a container builds this class by picking a constructor through reflection, its registration may need to say which of the two it wants. The header sentence about a single expiration time stops being true, so it has to describe the split, and the remark about parameter order now has to cover two constructors.

Tests should use a fake cache that records the TimeSpan it receives. With five arguments and two distinct values, both session methods should hand over the session value, each to its own cache, while the price group and cinema lists hand over the general one. With four arguments, all of them should hand over the same value. Distinct values matter in the first case, because the two TimeSpan arguments could otherwise be swapped without any test noticing. It is also worth asserting the two session keys, since a changed key would quietly split the cache.

@@ -1,7 +1,8 @@
 /*
  * Wraps another ticket repository with time-limited caching. Lists of ticket types go into one
- * cache and single ticket types into a second. Every key spells out all of its arguments, and
- * every entry uses the same expiration time.
+ * cache and single ticket types into a second. Every key spells out all of its arguments.
+ * Entries that belong to one session can have an expiration time of their own, whichever cache
+ * they are in. Lists for a whole cinema or a price group use the general expiration time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,49 @@
         private readonly V.Caching.ICache<IEnumerable<SessionTicketType>> _cache;
         private readonly V.Caching.ICache<SessionTicketType> _singleCache;
         private readonly TimeSpan _expirationTime;
+        private readonly TimeSpan _sessionExpirationTime;
 
         /// <summary>
-        /// The expiration time comes before the single-item cache in this parameter list.
+        /// Uses one expiration time for every entry. The expiration time comes before the
+        /// single-item cache in this parameter list.
         /// </summary>
         public CachingTicketRepository(ITicketRepository repository, 
                                        V.Caching.ICache<IEnumerable<SessionTicketType>> cache, 
                                        TimeSpan expirationTime, 
                                        V.Caching.ICache<SessionTicketType> singleCache)
+            : this(repository, cache, expirationTime, singleCache, expirationTime)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate expiration time for entries that belong to one session. The general
+        /// expiration time comes before the single-item cache, the session one after it.
+        /// </summary>
+        /// <param name="repository">The repository that is asked when the cache has no entry.</param>
+        /// <param name="cache">Holds the lists of ticket types.</param>
+        /// <param name="expirationTime">Applies to lists for a whole cinema or a price group.</param>
+        /// <param name="singleCache">Holds the single ticket types.</param>
+        /// <param name="sessionExpirationTime">
+        /// Applies to the ticket type list of a session and to its single ticket types alike.
+        /// </param>
+        public CachingTicketRepository(ITicketRepository repository,
+                                       V.Caching.ICache<IEnumerable<SessionTicketType>> cache,
+                                       TimeSpan expirationTime,
+                                       V.Caching.ICache<SessionTicketType> singleCache,
+                                       TimeSpan sessionExpirationTime)
         {
             _ticketRepository = repository;
             _cache = cache;
             _expirationTime = expirationTime;
             _singleCache = singleCache;
+            _sessionExpirationTime = sessionExpirationTime;
         }
 
         public IEnumerable<SessionTicketType> GetTicketTypesForSession(Session session, bool includeProductCodeForVouchers = false)
         {
             // The key includes includeProductCodeForVouchers, so each flag value has its own entry.
             string key = string.Format("CachingTicketRepository.SessionId-{0}-IncludeProductCodeForVouchers-{1}", session.ID, includeProductCodeForVouchers);
-            return _cache.Get(key, () => _ticketRepository.GetTicketTypesForSession(session, includeProductCodeForVouchers), _expirationTime);
+            return _cache.Get(key, () => _ticketRepository.GetTicketTypesForSession(session, includeProductCodeForVouchers), _sessionExpirationTime);
         }
 
         public SessionTicketType GetSingleTicketTypeForSession(string ticketTypeCode, Session session)
@@ -42,7 +66,7 @@
             // CachingTicketRepository.TicketTypeCode-ADT-SessionId-123. The session must not be
             // null, because its ID is read before the cache is consulted.
             string key = string.Format("CachingTicketRepository.TicketTypeCode-{0}-SessionId-{1}", ticketTypeCode, session.ID);
-            return _singleCache.Get(key, () => _ticketRepository.GetSingleTicketTypeForSession(ticketTypeCode, session), _expirationTime);
+            return _singleCache.Get(key, () => _ticketRepository.GetSingleTicketTypeForSession(ticketTypeCode, session), _sessionExpirationTime);
         }
 
         public IEnumerable<SessionTicketType> GetTicketTypesForPriceGroup(string cinemaId, string priceGroupCode, string salesChannel)
